Leaving the automatic-sensing page with unsaved changes and choosing 保存 sends the config straight away, even when the device's Bluetooth connection is stopped or failed. The save button reconnects first in that situation. Saving on the way out should be just as dependable: reconnect when needed, show the same failure messages as the save button, and close only once the config has been sent. Otherwise the page stays open. While a save is still connecting, pressing back or save again should only tell the user to wait, so nothing is sent twice or closed early.

The page has two ways to save, and they do not treat the connection alike. onBtnSaveClicked validates the config, looks at BleNetworkState, and if it is Stop or NetworkError it calls StartBleConnect and waits before sending. The prompt in PreBackProccess validates and then calls SendSetSens3CfgReq at once, with no look at the connection at all.

That matters because the prompt is where a user with pending edits ends up when they simply press back. If the connection has dropped meanwhile, the send probably fails and the user gets the bare text 保存失败. Pressing 保存 again gives the same result for as long as the connection stays down, although the button on the same page would have recovered. If the send call were ever to report success on a dead link, the page would close and the edits would be lost without a word; whether that can happen still has to be checked in the device class.

Take BleNetworkState equal to Stop, with a valid edited config. Today, back followed by 保存 runs CheckAndAdjustSomeSens3Config, converts, and sends immediately on the stopped connection. With the new flow the same input calls StartBleConnect, shows 正在连接..., and polls for up to about ten seconds. If the state becomes Work, the config is converted and sent, the events are detached and the page is popped. If it does not, 连接超时 appears and the page stays open with nothing sent.

The simplest fix would be to copy the reconnect block into the prompt callback. I don't want that, because the block already exists twice: once in onBtnSaveClicked and once in CheckBleNetAndLoadConfigAsync, with the same two states, the same 10000 ms and the same toast. A third copy would invite exactly the kind of drift that causes this problem. So I pull the state test into IsBleDown, the restart and wait into ReconnectBleAsync, and the whole check, reconnect and send sequence into CheckAndSendSens3CfgAsync, which both save paths then call.

CheckBleNetAndLoadConfigAsync needs to know whether it reconnected, since bleNwReconnect later decides whether to wait for data that may arrive by itself. That is why IsBleDown stays separate from ReconnectBleAsync instead of being folded into it: the loader keeps the answer in bleNwReconnect and then reconnects only when it is true. On a timeout it still returns -44184, because WaitBleNetWorkToWorkStateAysnc already builds that error and ReconnectBleAsync passes it on.

The present code discards the wait's return value and reads the state again afterwards. I use the return value instead. The wait computes it from BleNetworkState on its last line, so the answer is the same as long as the argument is DevVm.DevInfo, and ReconnectBleAsync passes exactly that. It also becomes the only caller, so the comment claiming that both callers pass it has to change.

The two paths should still differ after a successful send. The button keeps the page open, so it shows 保存参数..., waits three seconds and reports 参数已保存. The prompt closes the page as soon as the send succeeds, and I keep it that way: a fixed delay before leaving would slow the user down without confirming anything. So the shared routine stops at the send and returns a bool, and each caller decides what follows. The saving indicator now goes up just after the send rather than just before it. No await separates the two, so on a successful save the user should notice no difference.

Making the prompt path wait brings a new hazard. Today the callback finishes in one go, whereas now the page can sit there for about ten seconds with the back button still live. A second back press would reach PreBackProccess again, find the config still different, and offer another save. Both could then succeed and each would call PopModalAsync, the second one probably closing the page underneath. I am not willing to rely on the loading indicator to block input, because the hardware back button may well get past it.

So I add SavingSens3Cfg, an instance field that CheckAndSendSens3CfgAsync sets before validation and clears in its finally block. PreBackProccess and onBtnSaveClicked both look at it first and answer with 正在保存，请稍候. It is per page and not static, since a save belongs to the page that started it. In the button handler the check sits before the try block on purpose: that handler's finally hides the loading indicator, and a refused second tap must not take down the 正在连接... that belongs to the first one.

The flag covers only checking, connecting and sending. It does not cover the button's three-second delay, so during that delay back goes on to compare and prompt as it does now. I could stretch it over the delay, but that would hold the user on the page after the config has already gone out, which is no part of this problem.

Exceptions need care too. The callback becomes an async lambda passed to UiUtil.Confirm, so anything thrown after its await would have no caller to catch it. CheckAndSendSens3CfgAsync therefore catches, shows the message the save button already uses for exceptions, and returns false, which leaves the page open. The button keeps its own try block, since GetConfig is called there, outside the shared routine.

Sharing the routine also changes one text on the way out. A refused send there used to show 保存失败 and now shows the button's message with the error number. I accept that, because the number is more useful and one kind of failure should read the same in both places. Validation still comes before connecting, so an illegal config is turned away without StartBleConnect being called. A state that is neither Stop nor NetworkError nor Work is sent on directly, which is what the button does today; I leave that alone, since what those states mean would have to be checked first.

A test with a fake device should pin the prompt path first. With Stop turning into Work, it expects one StartBleConnect, one SendSetSens3CfgReq after it, and one pop. With Stop throughout, it expects no send, no pop, and SavingSens3Cfg back at false. With Work from the start, it expects a send and a pop with no StartBleConnect. A further case presses back while the wait is running and expects only the toast.

The same fake can hold the loader to its present results: a timeout returns -44184, and a connection already at Work goes on to loading without a restart. Nothing changes for code that opens the page. The control view pushes a new Sens3ManagePage with the device view model and a callback, and neither the constructor nor the moment that callback runs is touched by this.

@@ -4,7 +4,8 @@
  * to device events whose handlers move updates onto the main thread. On appearing,
  * CheckBleNetAndLoadConfigAsync reconnects Bluetooth if it is stopped or failed, then requests and
  * polls for the config and pair summary. Saving runs CheckAndAdjustSomeSens3Config, which checks
- * and corrects the config in place, then converts it and sends it. Every path that pops the page
+ * and corrects the config in place, then reconnects Bluetooth if needed, converts the config and
+ * sends it; the save button and the prompt on leaving share this. Every path that pops the page
  * detaches the device events first, so the handlers stop updating a closed page.
  */
 using ns.tellania.cmn.error;
@@ -50,6 +51,11 @@
         /// </summary>
         static private long LastTapSoftwaveInfoTms = 0;
         static private int SoftwaveInfoTappedCnt = 0;
+        /// <summary>
+        /// True while a save is checking, reconnecting or sending, so that pressing back or save
+        /// again cannot start a second one.
+        /// </summary>
+        protected bool SavingSens3Cfg = false;
         #endregion
 
         #region LifeCycle
@@ -308,11 +314,16 @@
         /// Shared by the on-screen back button and the hardware back button. If no config has
         /// loaded yet, there is nothing to save and the page just closes. Otherwise
         /// Sens3Config.Equals compares the edited config with the one last received. A difference
-        /// prompts to save. If the user chooses to save and validation or sending fails, the page
-        /// stays open.
+        /// prompts to save. If the user chooses to save and validation, reconnecting or sending
+        /// fails, the page stays open. While a save is running, back only shows a toast.
         /// </summary>
         protected void PreBackProccess()
         {
+            if (SavingSens3Cfg)
+            {
+                UiUtil.Toast("正在保存，请稍候");
+                return;
+            }
             if (Vm.Sens3Cfg == null)
             {
                 DetachAllDevEvents();
@@ -322,23 +333,18 @@
             Sens3Config newCfg = Vm.GetConfig();
             if (false == newCfg.Equals(Vm.Sens3Cfg))
             {
-                UiUtil.Confirm("是否保存自动感应配置?", "保存", "取消", y =>
+                UiUtil.Confirm("是否保存自动感应配置?", "保存", "取消", async y =>
                 {
                     if (false == y)
                     {
                         DetachAllDevEvents();
-                        Navigation.PopModalAsync();
+                        await Navigation.PopModalAsync();
                         return;
                     }
-                    if (false == CheckAndAdjustSomeSens3Config(newCfg)) { return; }
-                    DevSaBwSens3Cfg devCfg = Sens3ConfigRule.ConvertToDevSaBwSens3Cfg(newCfg);
-                    if (false == DevVm.DevInfo.SendSetSens3CfgReq(devCfg).IsSuccess())
-                    {
-                        UiUtil.Toast("保存失败");
-                        return;
-                    }
+                    // The reason for a failure has already been shown; the page stays open.
+                    if (false == await CheckAndSendSens3CfgAsync(newCfg)) { return; }
                     DetachAllDevEvents();
-                    Navigation.PopModalAsync();
+                    await Navigation.PopModalAsync();
                 });
                 return;
             }
@@ -443,40 +449,20 @@
         }
 
         /// <summary>
-        /// The config is validated before connecting, so an invalid config never triggers a
-        /// reconnect wait.
+        /// Saves and keeps the page open. A tap during a running save is refused before the try
+        /// block, so its finally cannot hide the loading indicator of that save.
         /// </summary>
         protected async void onBtnSaveClicked(object sender, EventArgs e)
         {
+            if (SavingSens3Cfg)
+            {
+                UiUtil.Toast("正在保存，请稍候");
+                return;
+            }
             try
             {
-                Sens3Config cfg = Vm.GetConfig();
-                if (!CheckAndAdjustSomeSens3Config(cfg)) { return; }
-                // A stopped or failed connection is restarted here. The wait is up to 10 s, and
-                // the state is then re-checked directly instead of using the wait's return value.
-                if (XDevBleNetworkState.Stop == DevVm.DevInfo.BleNetworkState ||
-                    XDevBleNetworkState.NetworkError == DevVm.DevInfo.BleNetworkState)
-                {
-                    DevVm.DevInfo.StartBleConnect();
-                    UiUtil.ShowLoading("正在连接...");
-                    await WaitBleNetWorkToWorkStateAysnc(DevVm.DevInfo, 10000);
-                    UiUtil.HideLoading();
-                    if (XDevBleNetworkState.Work != DevVm.DevInfo.BleNetworkState)
-                    {
-                        UiUtil.Toast("连接超时");
-                        return;
-                    }
-                }
-                // Clears any earlier indicator so the save message replaces it.
-                UiUtil.HideLoading();
+                if (!await CheckAndSendSens3CfgAsync(Vm.GetConfig())) { return; }
                 UiUtil.ShowLoading("保存参数...");
-                DevSaBwSens3Cfg devCfg = Sens3ConfigRule.ConvertToDevSaBwSens3Cfg(cfg);
-                Error err = DevVm.DevInfo.SendSetSens3CfgReq(devCfg);
-                if (!err.IsSuccess())
-                {
-                    UiUtil.Toast($"错误失败，错误码：{err.No}");
-                    return;
-                }
                 // The save is reported as done after a fixed 3 s delay. It does not wait for an
                 // answer from the device.
                 await Task.Delay(3000);
@@ -537,7 +523,7 @@
 
         /// <summary>
         /// Polls every 200 ms until the state is Work or tmoMs has passed. The loop reads
-        /// DevVm.DevInfo while the result reads dev; both callers pass DevVm.DevInfo. It returns a
+        /// DevVm.DevInfo while the result reads dev; the only caller passes DevVm.DevInfo. It returns a
         /// fresh Error on success and error -44184 on timeout.
         /// </summary>
         protected async Task<Error> WaitBleNetWorkToWorkStateAysnc(XDevBasic dev, int tmoMs)
@@ -552,6 +538,69 @@
                 }
             }
             return XDevBleNetworkState.Work == dev.BleNetworkState ? new Error() : new Error(-44184);
+        }
+
+        /// <summary>
+        /// The two states in which this page restarts the connection itself.
+        /// </summary>
+        protected bool IsBleDown()
+        {
+            return XDevBleNetworkState.Stop == DevVm.DevInfo.BleNetworkState ||
+                XDevBleNetworkState.NetworkError == DevVm.DevInfo.BleNetworkState;
+        }
+
+        /// <summary>
+        /// Restarts the connection and waits up to 10 s for it to work. A timeout is shown to the
+        /// user and returned as error -44184.
+        /// </summary>
+        protected async Task<Error> ReconnectBleAsync()
+        {
+            DevVm.DevInfo.StartBleConnect();
+            UiUtil.ShowLoading("正在连接...");
+            Error err = await WaitBleNetWorkToWorkStateAysnc(DevVm.DevInfo, 10000);
+            UiUtil.HideLoading();
+            if (!err.IsSuccess())
+            {
+                UiUtil.Toast("连接超时");
+            }
+            return err;
+        }
+
+        /// <summary>
+        /// Shared by the save button and the prompt on leaving. The config is validated before
+        /// connecting, so an invalid config never triggers a reconnect wait. True means the config
+        /// was sent, not that the device has answered; on false the user has been told why.
+        /// </summary>
+        protected async Task<bool> CheckAndSendSens3CfgAsync(Sens3Config cfg)
+        {
+            SavingSens3Cfg = true;
+            try
+            {
+                if (!CheckAndAdjustSomeSens3Config(cfg)) { return false; }
+                if (IsBleDown())
+                {
+                    Error bleErr = await ReconnectBleAsync();
+                    if (!bleErr.IsSuccess()) { return false; }
+                }
+                DevSaBwSens3Cfg devCfg = Sens3ConfigRule.ConvertToDevSaBwSens3Cfg(cfg);
+                Error err = DevVm.DevInfo.SendSetSens3CfgReq(devCfg);
+                if (!err.IsSuccess())
+                {
+                    UiUtil.Toast($"错误失败，错误码：{err.No}");
+                    return false;
+                }
+                return true;
+            }
+            catch (System.Exception)
+            {
+                UiUtil.Toast("发生异常，请返回后重新操作");
+                return false;
+            }
+            finally
+            {
+                SavingSens3Cfg = false;
+                UiUtil.HideLoading();
+            }
         }
 
         /// <summary>
@@ -564,21 +613,11 @@
             Error err = new Error();           
             try
             {
-                bool bleNwReconnect = false;
-                if (XDevBleNetworkState.Stop == DevVm.DevInfo.BleNetworkState ||
-                    XDevBleNetworkState.NetworkError == DevVm.DevInfo.BleNetworkState)
-                {
-                    bleNwReconnect = true;
-                    DevVm.DevInfo.StartBleConnect();
-                    UiUtil.ShowLoading("正在连接...");
-                    await WaitBleNetWorkToWorkStateAysnc(DevVm.DevInfo, 10000);
-                    UiUtil.HideLoading();
-                    if (XDevBleNetworkState.Work != DevVm.DevInfo.BleNetworkState)
-                    {
-                        err.No = -44184;
-                        UiUtil.Toast("连接超时");
-                        return err;
-                    }
+                bool bleNwReconnect = IsBleDown();
+                if (bleNwReconnect)
+                {
+                    err = await ReconnectBleAsync();
+                    if (!err.IsSuccess()) { return err; }
                 }
 
                 UiUtil.ShowLoading("获取配置数据...");
